The sale list's cancel tests only follow a booking through to its cancelled state. Nothing checks that an operator who answers No to the confirmation keeps the booking, so a list that cancelled regardless of the answer would go unnoticed and could cost a customer their tickets. Cover the declined case, including that the booking stays listed and can still be cancelled later.

The existing cancel case ends with three assertions: the order0034 question comes first, the order0029 message comes last, and the booked row's F_StateId is 9. That describes the accepted path well, but it says nothing about whether the answer matters. A confirmation exists for the sake of the person who says no, and the header's summary of coverage, cancelling a booking against refusing a paid order, leaves that person out.

A concrete example shows the hole. Suppose the handler behind btnBookCancel_Click asked order0034 and then ignored the reply. For a booking in state 2 the boxes would be order0034 followed by order0029, and the state would become 9. All three present assertions hold for that. With the new case, the same faulty handler answered No gives two texts where exactly one is expected, and 9 where 2 is expected, so it fails at the first comparison. A handler that respects No gives just the question and leaves 2.

I want a separate test and not another step inside the existing one. The existing case already ends with its booking in state 9, so a declined step would have to be squeezed in before that, and a failure there would hide the accepted path. A test with its own play, 9401, and its own order, 9401001, keeps the orders apart from the other tests' and gives the failure a name that says what broke. I compare the whole list of texts with the question alone, because checking only the first entry would let a stray success message through.

Checking the stored state straight after No is necessary but not quite enough for what the operator sees. So the test searches again with the list still filtered on state 2 and picks the same order; SelectRow throws if the row is gone, which makes that a real check. Then it cancels once more with Yes and expects order0029 last and state 9. This pins down that declining is not a dead end, and it also shows that the question really was the only thing standing between the booking and its cancellation, so the first half cannot pass merely because the order was not cancellable. Every box other than the question gets OK, in line with the rest of the tests.

The form's own code needs no change for this as far as I expect: it probably returns as soon as the answer is not Yes. One thing still has to be checked when the test first runs, namely that the box offers a No button, since the helper's reply of DialogResult.No only makes sense then. The header comment lists what the tests cover, so it has to mention the declined cancellation as well. Nothing in the existing assertions needs to move.

@@ -4,7 +4,8 @@
  * state chosen, and then calls the form's private handlers. Ui.Field and Ui.Invoke reach private
  * controls and handlers. Ui.Answer runs an action, answers each modal window it meets and returns
  * their texts; a form shows up by its type name. The tests cover paging with codes shown by name,
- * cancelling a booking against refusing a paid order, and the play picker handing back its choice.
+ * cancelling a booking against refusing a paid order, keeping a booking when the cancel question is
+ * answered No, and the play picker handing back its choice.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,34 @@
         }
 
         [Fact]
+        public void A_booked_order_is_kept_when_the_cancel_question_is_answered_no()
+        {
+            Tb_PrjPlay play = AddPlay(9401);
+            DataRow booked = AddOrder(9401001, 9401, 2);
+            using (frmT3SaleList list = OpenList(play, 2))
+            {
+                Search(list);
+                SelectRow(list, "T3L9401001");
+                string question = FwApplication.GetMessage("order0034");
+                // Answered No, the question is the only box and the stored state stays at 2.
+                List<string> declined = Ui.Answer(() => Ui.Invoke(list, "btnBookCancel_Click"), text => text == question ? DialogResult.No : DialogResult.OK);
+
+                Assert.Equal(new[] { question }, declined);
+                Assert.Equal(2, Convert.ToInt32(booked["F_StateId"]));
+
+                // The order is still found among the booked ones (SelectRow throws if it is not),
+                // and answering Yes this time cancels it.
+                Search(list);
+                SelectRow(list, "T3L9401001");
+                List<string> accepted = Ui.Answer(() => Ui.Invoke(list, "btnBookCancel_Click"), text => text == question ? DialogResult.Yes : DialogResult.OK);
+
+                Assert.Equal(question, accepted[0]);
+                Assert.Equal(FwApplication.GetMessage("order0029"), accepted[accepted.Count - 1]);
+                Assert.Equal(9, Convert.ToInt32(booked["F_StateId"]));
+            }
+        }
+
+        [Fact]
         public void The_play_picker_hands_the_chosen_play_back_to_the_list()
         {
             Tb_PrjPlay play = AddPlay(9301);
